Static HTML files are looked up only under the exact culture from the user's cookie, and when that one file is missing the user gets the English version. Someone with de-AT, or with plain de, therefore sees English even when a German file is there. The lookup should settle for the closest available language first: the exact culture, then its parent language, then that language's usual region, and English only when nothing closer exists. Cultures that have their own file must keep getting it, and a culture with no related file must still get English.

The static file lookup makes exactly two guesses. It builds a path from the name, the full culture name and the html extension, and if File.Exists says no, it switches straight to the en-us file. Nothing is tried between those two, so any culture whose exact name does not match a file is treated as having no translation at all.

That is too strict for culture names, which are hierarchical. The culture de-AT is a regional form of de, and a German page written for de-DE serves an Austrian reader far better than an English one. The doc comment's own example is a file called welcome.de-DE.html, so the files are probably named by full region, and that makes a near miss easy: a cookie holding only de misses as surely as one holding de-AT. Localized strings probably do not suffer in the same way, since the platform's resource lookup walks up to parent cultures by itself, so a user could end up with German strings beside an English page.

Take the name welcome with de-AT, in a folder holding welcome.de-DE.html and welcome.en-us.html. Today the path is welcome.de-AT.html, it does not exist, and the text read is that of welcome.en-us.html. With an ordered list of candidates the names are de-AT, de, de-DE and en-us; the first two are missing, the third exists, and the German page is read. With plain de the candidates are de, de-DE and en-us, and the result is the same German page.

Walking the Parent chain alone is the obvious smaller fix, but it does not reach that file. It goes from de-AT to de and then to the invariant culture, and a file named for de-DE is never asked for. Scanning the folder for anything beginning with de would find it, but when several regions are present the choice would depend on directory order. CultureInfo.CreateSpecificCulture gives one predictable region for a neutral culture, so I combine it with the parent walk.

I ask for that usual region only once, at the closest neutral culture. Some languages have a script level between region and language, and the broadest neutral culture may map to a region that uses a different script. Asking at every level could hand a reader a page in the wrong script merely because its region is the default for the bare language. The remaining parents are still tried under their own names, which a file has to claim explicitly.

CreateSpecificCulture can throw when a neutral culture has no region associated with it, and depending on the platform's culture data an odd cookie value may get as far as being a culture object. Left alone, that exception would land in the catch around the file read, and the caller would get an empty string where today it gets the English page. I therefore catch ArgumentException right at that call, which also covers CultureNotFoundException, and carry on with the parents. The English name is added after the loop, so it is always the last candidate whatever happens before it.

That last position also preserves the failure behaviour. The search stops at the first existing file, and if none exists the path still holds the final candidate, the en-us one. ReadAllText then fails on that path just as it does now, and the existing catch deals with it. An invariant culture has an empty name, so the loop never runs for it and only en-us is tried.

Exact matches are unaffected: de-DE with its own file present is the first candidate and the search ends there. When that file is missing, de-DE turns up a second time as the usual region of de, which costs one more existence check and changes nothing. For en-GB without a file of its own, the candidates are en-GB, en, en-US and en-us, so an English reader still ends on the English page, unless a plain en file exists, which is then rightly preferred. I keep the lowercase en-us spelling as it is, because file names can be case sensitive on some systems.

One outcome deserves a deliberate yes: pt-PT may now receive a pt-BR page where it used to receive English. I think that is what a reader would choose, and adding a pt-PT file overrides it at once. The helper keeps its name, parameter and return type, so derived controllers need no change. The comments that describe a direct drop to English do need rewording, since they would otherwise be wrong.

A test should pin the order with a small folder of files: de-AT and de both reading the de-DE page, a plain de file winning over de-DE for de-AT, an exact match winning over everything, and a language with no related file reading en-us. It is also worth checking a neutral culture without a known region, to be sure that it yields the English page and not an empty string.

@@ -4,9 +4,11 @@
  * verification returns a non-success code. For an authorized user on a VisitController it also
  * proves the log folder is writable, and caches a success so later requests skip the disk test.
  * Derived controllers use the protected helpers to pick a culture from a request cookie and to
- * load localized strings and static HTML files in that culture.
+ * load localized strings and static HTML files in that culture. A static file that is missing in
+ * the exact culture is taken from the closest related culture, and from English as a last resort.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Resources;
@@ -36,6 +38,7 @@
     /// </summary>
     private static readonly object cachedLockLogAccess = new();
     private const string VmLocalizationCookieName = "vm-user-language";
+    private const string StaticFileFallbackCultureName = "en-us";
     private readonly IAceService _aceService;
     private string LogAccessVerificationKey = "LogAccessVerification";
     protected ILogger<T> _logger { get; private set; }
@@ -141,8 +144,10 @@
 
     /// <summary>
     /// Reads static_files/&lt;name&gt;.&lt;culture&gt;.html. For example, "welcome" under de-DE
-    /// gives welcome.de-DE.html, falling back to welcome.en-us.html when that file is missing; a
-    /// read error is logged and an empty string is returned.
+    /// gives welcome.de-DE.html. When that file is missing, the closest related culture that has
+    /// a file is used, so de-AT can also get welcome.de.html or welcome.de-DE.html, and
+    /// welcome.en-us.html is the last resort; a read error is logged and an empty string is
+    /// returned.
     /// </summary>
     protected string ResourceFileByName(string name)
     {
@@ -151,10 +156,17 @@
         try
         {
             string filesFolder = StaticResourceReader.GetPathFolder("static_files");
-            string filePath = Path.Combine(filesFolder, name + "." + language.Name + ".html");
-            if (!System.IO.File.Exists(filePath))
-            {
-                filePath = Path.Combine(filesFolder, name + ".en-us.html");
+            string filePath = "";
+
+            // The first existing file wins. If there is none, filePath keeps the last candidate,
+            // the English file, and reading it reports the error.
+            foreach (string cultureName in GetStaticFileCultureNames(language))
+            {
+                filePath = Path.Combine(filesFolder, name + "." + cultureName + ".html");
+                if (System.IO.File.Exists(filePath))
+                {
+                    break;
+                }
             }
             value = System.IO.File.ReadAllText(filePath);
         }
@@ -163,6 +175,40 @@
             _logger.LogError(e, "Can't open resource file " + name);
         }
         return value;
+    }
+
+    /// <summary>
+    /// Culture names to try for a static file, closest first. For example, de-AT gives de-AT, de,
+    /// de-DE and en-us.
+    /// </summary>
+    private static List<string> GetStaticFileCultureNames(CultureInfo language)
+    {
+        var names = new List<string>();
+        var regionTried = false;
+
+        // The parent chain ends at the invariant culture, whose name is empty.
+        for (var culture = language; culture.Name.Length > 0; culture = culture.Parent)
+        {
+            names.Add(culture.Name);
+
+            // Only the closest neutral culture adds its usual region. A broader one may map to a
+            // region that uses a different script.
+            if (culture.IsNeutralCulture && !regionTried)
+            {
+                regionTried = true;
+                try
+                {
+                    names.Add(CultureInfo.CreateSpecificCulture(culture.Name).Name);
+                }
+                catch (ArgumentException)
+                {
+                    // No region is known for this culture; the parents and English still follow.
+                }
+            }
+        }
+
+        names.Add(StaticFileFallbackCultureName);
+        return names;
     }
 
     protected CultureInfo GetLanguage()
